When setting a primary card or deleting a card fails, the failure action holds only the error, so whoever handles it cannot tell which card was involved. Let both failures also say which card they concern, including the provider for a deletion, so that an error can be tied to the right card. Failures created from an error alone must keep working, with the card left unknown.

Both UpdatePrimaryCardRequestFailed and DeleteCardRequestFailed take a single Error and expose nothing else. A handler that receives one knows that something went wrong, but not for which card. To find out, it has to remember the earlier request, and that gets unreliable once two operations overlap: two failed deletions produce two actions that differ only in their Error. The information is lost when the action is constructed, so that is where the gap has to be closed.

I give each failure a second constructor that takes the identity next to the error: an int id for the primary-card update, an id and a provider for the deletion. The single-argument constructors stay as they are, because existing code probably builds these failures from an error alone and must go on compiling. The new constructors chain to the old ones, so Error is assigned in one place. I prefer a separate constructor to optional parameters on the existing one: with optional parameters a caller could pass a card id to the deletion failure and forget the provider, leaving a half-identified card. With two distinct shapes, each call either identifies the card or plainly does not.

The exposed Id is a nullable int. A plain int would read 0 for a failure built from an error alone, and a handler could take that for a real card. Null says that the card is unknown. Provider is a string and is simply null in the same situation. I put this in a short summary on each class, since a handler has to check for it before using the values. All the properties are get-only, like the Error beside them, so the identity cannot change after construction.

Take a deletion of card 12 at provider "providerA" that fails with some error. Today the only possible action is new DeleteCardRequestFailed(error), and the 12 and "providerA" are gone. With the new constructor, new DeleteCardRequestFailed(error, 12, "providerA") yields the same Error plus Id 12 and Provider "providerA". The old call still gives the same Error, now with Id and Provider both null. Likewise new UpdatePrimaryCardRequestFailed(error, 7) carries Id 7, while the one-argument form leaves it null.

These types only make the identity available; nothing fills it in until the code that creates the failures passes it. The action creator already builds the primary-card success from a cid and has a deletion success helper taking a cid and a provider, so the values are probably at hand on the failure path too, but that still has to be checked. Tests should pin down both constructors of each class: the longer one keeps the error and every identifying value, and the shorter one keeps the error and reports null rather than 0 for the card.

@@ -59,6 +59,10 @@
         public int Id { get; }
     }
 
+    /// <summary>
+    /// Id is the card that could not be made primary, or null when the failure was created from
+    /// the error alone.
+    /// </summary>
     internal class UpdatePrimaryCardRequestFailed : IAction
     {
         public UpdatePrimaryCardRequestFailed(Error error)
@@ -66,7 +70,15 @@
             Error = error;
         }
 
-        public Error Error { get; }
+        public UpdatePrimaryCardRequestFailed(Error error, int id)
+            : this(error)
+        {
+            Id = id;
+        }
+
+        public Error Error { get; }
+
+        public int? Id { get; }
     }
 
     internal class UpdatePrimaryCardRequestSucceeded : IAction
@@ -96,6 +108,10 @@
         public string Provider { get; }
     }
 
+    /// <summary>
+    /// Id and Provider tell which card could not be deleted. Both are null when the failure was
+    /// created from the error alone.
+    /// </summary>
     public class DeleteCardRequestFailed : IAction
     {
         public DeleteCardRequestFailed(Error error)
@@ -103,7 +119,18 @@
             Error = error;
         }
 
-        public Error Error { get; }
+        public DeleteCardRequestFailed(Error error, int id, string provider)
+            : this(error)
+        {
+            Id = id;
+            Provider = provider;
+        }
+
+        public Error Error { get; }
+
+        public int? Id { get; }
+
+        public string Provider { get; }
     }
 
     public class DeleteCardRequestSucceeded : IAction
